Every text in Messages is a plain public static field that any code can overwrite at runtime. Once that happens, the shipped English wording is gone for the rest of the session. Nothing can ask what the built-in text for a key was, and nothing can put all texts back. LanguagePage already works with field names such as "language", so we need a lookup of the original English text by field name and a single call that restores every field. The existing field names, values and reflection-based loops must keep working unchanged.

Messages is a flat class of public static string fields, each set by an initializer to its English text. The header comment says plainly that the fields are neither const nor readonly, so any code can reassign them. Localize walks `typeof(Messages).GetFields()`, and callers reach the texts through `Localize.GetMemberName(() => Messages.oops)` and the like. The only record of the English wording is the field itself. After something assigns `Messages.oops = "X"`, the string "OOPS!" cannot be recovered from anywhere in the class.

I don't want to fix this by making the fields readonly or const. `GetMemberName` takes a lambda over a field access, and a const would turn that access into a constant, which probably breaks the name extraction. Localize may also write into these fields during a language switch, so readonly could break it as well. I also don't want a second hand-written table of the same strings, because it would drift from the initializers. The simplest honest source of the defaults is the fields themselves at the moment the type is initialised.

So I add a private static readonly dictionary and a static constructor. The constructor goes over `GetFields(BindingFlags.Public | BindingFlags.Static)` and records the name and value of every string field. C# runs static field initializers in textual order before the static constructor body. The dictionary is declared first, and every text field is already set when the loop reads it. Outside code can only reach a field after type initialisation has run, so the snapshot always holds the shipped values and never a reassigned one. On top of the dictionary come two public methods. `GetDefault(key)` returns the recorded text, or null for a name that is not a field. `ResetToDefaults()` writes every recorded value back through `SetValue(null, …)`.

The public surface that reflection sees must stay exactly as it is. Localize and the rule tests both iterate `typeof(Messages).GetFields()`, whose default binding covers public instance and static fields only. A private dictionary does not show up there, and methods never do. Those loops keep seeing the same string fields in the same order. Every `GetMemberName(() => Messages.x)` call site keeps compiling, and each still reads the current field value. The new `using System.Collections.Generic;` and `using System.Reflection;` lines are the only other additions. Adding a static constructor drops the beforefieldinit flag, which only makes initialisation happen at first access. Nothing here depends on earlier timing.

Here is one example. Some code sets `Messages.oops = "X"`. Today the "OOPS!" text is simply lost. Afterwards, `Messages.GetDefault("oops")` still returns "OOPS!", and after `Messages.ResetToDefaults()` the field itself reads "OOPS!" again. `GetDefault("language")` returns "LANGUAGE", which is what LanguagePage needs when it looks that key up by name. `GetDefault("nope")` returns null, so callers can tell an unknown key from a known one. A null key is passed straight to `TryGetValue`, which throws, and I document that in the summary.

A test should pin a few points. There should be one recorded default for every public static string field, with equal values, before anything is reassigned. Reassigning a field must not change its default. `ResetToDefaults` must bring every field back to its default. An unknown key must give null. The test should also confirm that `typeof(Messages).GetFields()` returns the same count as before, so Localize's loop is untouched. That check guards against someone later making the dictionary public.

The header comment needs a sentence about the defaults, because it currently implies that reassignment is final. Apart from that and the two usings, the existing fields and their doc comments stay as they are.

@@ -2,12 +2,33 @@
  * Holds the game's default English texts as public static string fields. IStoreEvents passes
  * lambdas on these fields to Localize.GetMemberName and passes the result to
  * Localize.GetTextValue. LanguagePage looks up "language", the name of one field here. The fields
- * are neither const nor readonly, so any code can reassign them at runtime.
+ * are neither const nor readonly, so any code can reassign them at runtime. The texts they hold
+ * when the class is first loaded are recorded by field name; GetDefault returns them and
+ * ResetToDefaults writes them all back.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Messages
 {
+	/// <summary>
+	/// Built-in English text of every public static string field, keyed by field name. Private so
+	/// that GetFields() still returns only the text fields.
+	/// </summary>
+	private static readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
+
+	static Messages()
+	{
+		foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string))
+			{
+				defaults[field.Name] = (string)field.GetValue(null);
+			}
+		}
+	}
+
 	public static string avg = "AVERAGE";
 	public static string best_score = "Best Score";
 	public static string best = "BEST";
@@ -57,4 +78,29 @@
     public static string video_stopped_by_user_in_incentive_bonus = "Video cancelled - No stars acquired!";
 	public static string yes = "YES";
 
+	/// <summary>
+	/// Returns the built-in English text of the field named key, even if that field was reassigned
+	/// since, or null when no such field exists. A null key throws.
+	/// </summary>
+	public static string GetDefault(string key)
+	{
+		string value;
+		if (defaults.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the built-in English text back into every field.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		foreach (KeyValuePair<string, string> entry in defaults)
+		{
+			typeof(Messages).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static).SetValue(null, entry.Value);
+		}
+	}
+
 }
